The two product no-copy column lists on the product form, for batch update and for copy, are each packed into one very long string literal. It is hard to see which columns a list holds, to compare the two, or to review a change to a single column. Make both lists easy to read and maintain, with the same columns, order and resulting text as now.

nocopy_productcolumns and nocopy_productcolumns1 are each written as a single string literal with the column names run together between commas. The first holds sixteen names and the second nine, and all nine also occur in the first. To check that, or to find out whether gpl_b_confirmflag is in one list and not the other, I have to scan two long lines by eye. Any change to one column also shows up as a change to the whole line, so a reviewer has to search for what moved.

The separators are part of the hand-typed text as well, which is the riskier half of the problem. If someone appends a column and forgets the comma, the literal still compiles, but two names fuse into something like gpl_t_makergpl_da_makedate, which matches no column. Neither of the two would then be excluded, and nothing would point to the mistake. Writing each name as its own argument to string.Join, one per line, leaves the comma to the call. Forgetting a comma between two arguments becomes a compile error.

I keep both fields as private strings with their present names. Turning them into string arrays would be tidier still, but the copy and batch update code that reads them probably expects comma-separated text, and that would have to be checked and changed along with them. Splitting each literal into pieces joined with + would give the line breaks but leave the commas inside the quotes, so the fused-name mistake would remain possible. I also considered building the longer list from the shorter one. The nine shared names are not contiguous in the longer list, because gpl_t_iscoColor1 and the three flags sit between them, so that would reorder the value. One instance field initializer also cannot refer to another instance field. Repeating the nine names is the smaller cost.

The values stay the same character for character. nocopy_productcolumns1 is "gpl_t_colorNo,gpl_t_coloName,gpl_o_picture,..." ending in "gpl_t_maker,gpl_da_makedate" today, and string.Join with "," over the same nine names in the same order gives exactly that text, with no space and no trailing comma. Splitting nocopy_productcolumns on the comma gives sixteen entries from gpl_a_id to gpl_da_makedate both before and after. The mixed casing of gpl_o_littlepic and gpl_o_littlePic1 has to be carried over as it stands, since a lookup may depend on it.

The only runtime difference is that the text is assembled when a form instance is created instead of being a compile-time constant, which is negligible for a form. Callers that create FrmCPZL and set func_name and gplId are unaffected. A test worth having compares both fields with the full expected strings. Because they are private it would need reflection, and it would pin the order as well as the counts of sixteen and nine.

@@ -752,7 +752,23 @@
         /// gpl_a_id, gpl_t_code, gpl_t_iscoColor1, gpl_t_iscoColor2, gpl_b_verifyflag,
         /// gpl_b_confirmflag and gpl_b_isProduction.
         /// </summary>
-        private string nocopy_productcolumns = "gpl_a_id,gpl_t_code,gpl_t_colorNo,gpl_t_coloName,gpl_t_iscoColor1,gpl_t_iscoColor2,gpl_o_picture,gpl_o_picture1,gpl_o_littlepic,gpl_o_littlePic1,gpl_b_verifyflag,gpl_b_confirmflag,gpl_b_isProduction,gpl_i_state,gpl_t_maker,gpl_da_makedate";
+        private string nocopy_productcolumns = string.Join(",",
+            "gpl_a_id",
+            "gpl_t_code",
+            "gpl_t_colorNo",
+            "gpl_t_coloName",
+            "gpl_t_iscoColor1",
+            "gpl_t_iscoColor2",
+            "gpl_o_picture",
+            "gpl_o_picture1",
+            "gpl_o_littlepic",
+            "gpl_o_littlePic1",
+            "gpl_b_verifyflag",
+            "gpl_b_confirmflag",
+            "gpl_b_isProduction",
+            "gpl_i_state",
+            "gpl_t_maker",
+            "gpl_da_makedate");
         /// <summary>
         /// Rows of the material table are matched on two columns, gpu_t_color and gmc_a_id. Both
         /// also appear in nocopy_producsedcolumns, so a matching value is never among the values
@@ -775,7 +791,16 @@
         /// <summary>
         /// Copy (复制): product columns not taken over by the copy.
         /// </summary>
-        private string nocopy_productcolumns1 = "gpl_t_colorNo,gpl_t_coloName,gpl_o_picture,gpl_o_picture1,gpl_o_littlepic,gpl_o_littlePic1,gpl_i_state,gpl_t_maker,gpl_da_makedate";
+        private string nocopy_productcolumns1 = string.Join(",",
+            "gpl_t_colorNo",
+            "gpl_t_coloName",
+            "gpl_o_picture",
+            "gpl_o_picture1",
+            "gpl_o_littlepic",
+            "gpl_o_littlePic1",
+            "gpl_i_state",
+            "gpl_t_maker",
+            "gpl_da_makedate");
         /// <summary>
         /// Supplier quotes of the focused material (price page).
         /// </summary>
